The statistics report model always formats its numbers with the culture of the thread that builds it. The same meter data can therefore come out as "229.800" on one machine and "229,800" on another, and a report template cannot count on a fixed decimal separator. Callers need a way to choose the culture used for these values, for example the invariant culture for a consistent export. They also need to keep the current behaviour when they choose none. Validation, field selection and the three-decimal precision must stay as they are.

Today the factory turns every selected value into text with `ToString("F3")`. That covers the three voltage fields for phase A, the six for phases B and C when there are six voltage records, and the four frequency fields. This overload of `ToString` takes no format provider, so .NET uses the current culture of the calling thread. The comment above the first assignment already points this out: 229.8 becomes "229.800" or "229,800" depending on the separator. The header comment only promises three decimals, so the culture is an accident of whatever thread builds the model.

For a report model that is a real gap. The whole point of the class is to produce fixed strings for a template. Whoever fills that template may want a specific culture. It could be the invariant one for a machine-readable export, or a fixed local culture for a printed document that must look the same wherever it is generated. At the moment the only way to get that is to swap the thread culture around the call, which is fragile and leaks into everything else on that thread.

I want to let the caller pass an `IFormatProvider` and keep the existing single-argument `Of` exactly as it is. That existing `Of(MeterStatisticsReportModel source)` becomes a one-line forward to a new two-argument `Of(source, provider)`, passing `CultureInfo.CurrentCulture`. The current culture is read at call time, which is the same moment the old code read it, so existing callers get identical strings. That needs `using System.Globalization;`. `IFormatProvider` itself is in `System`, which the file already imports.

Thirteen separate `ToString("F3")` calls would each need the provider threaded in. Rather than repeat `("F3", provider)` thirteen times, I'll route them through a small private `Format(IFormattable value, IFormatProvider provider)` helper that returns `value.ToString("F3", provider)`. That keeps the precision in one place next to the provider. `Value` on `MeasurementResult`, `T1` and `T2` is probably a double or decimal. Either one implements `IFormattable`, so the helper works without my needing to know the exact type, and boxing costs nothing that matters here. I deliberately don't make the number of decimals an option as well. The task is only about culture, and "F3" stays fixed.

Everything else in the body keeps its shape. The count check on `RecordsFrequency` and `RecordsVoltage` still runs first and throws the same message before any field is touched. Each field is still picked with `First` by the same `Metrics` value. The negative-deviation record still supplies each phase's T2, and the frequency fields still come from F_T1, F_T2 and F_I as the existing comment describes. A missing metric still makes `First` throw, and an empty nullable still throws when `.Value` is read. Phase B and C fields still stay null for a two-record voltage list. Only the argument given to the final `ToString` changes.

On edge cases: passing `null` as the provider is harmless. `ToString(format, null)` on the numeric types falls back to the current culture, so `Of(source, null)` behaves like `Of(source)` and I don't need a guard. A custom `NumberFormatInfo` also works, since it is itself an `IFormatProvider`. Two comments need mending. The one about "F3" and the current culture would become false, so it should now say the given provider decides the separator and null falls back to the current culture. The header comment should mention that the culture can be chosen.

As an example, take a voltage record UAMeasureNeg with a measurement of 229.8 on a thread whose current culture uses a comma separator. Today `UaMeasureNeg` is "229,800". After the change `Of(source)` still gives "229,800", while `Of(source, CultureInfo.InvariantCulture)` gives "229.800". For an F_T2 frequency record with T2 of 49.95, the invariant call gives `FT2` = "49.950" on any machine. The old code gives "49,950" under a comma culture.

A test should build a six-record voltage list and a four-record frequency list, then set the thread culture to a comma-separator culture. It should assert that the single-argument `Of` yields comma strings and that the invariant overload yields dot strings for every field, B and C included. It should also check that `Of(source, null)` matches `Of(source)`, and that a three-record voltage list still throws before formatting regardless of the provider.

@@ -1,11 +1,13 @@
 /*
  * Turns a meter statistics model into fixed string fields for a report template, with each number
- * formatted to three decimals. The factory validates the expected record counts first and then
+ * formatted to three decimals in the current culture, or in a culture the caller supplies so the
+ * decimal separator does not depend on the machine. The factory validates the expected record counts first and then
  * picks individual metrics by identity. Phase B and C fields are filled only for a six-record
  * voltage list, so for two records they stay null.
  */
 using Valnevia.Swift.Model.Objects.Devices.PowerQuality.CalculatedStatistics;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Valnevia.Swift.Model.Reports.Impls.Tabs.PowerQuality.Report
@@ -15,6 +17,13 @@
         private StatistcsReportModel() { }
 
         public static StatistcsReportModel Of(MeterStatisticsReportModel source)
+        {
+            return Of(source, CultureInfo.CurrentCulture);
+        }
+
+        // Same as Of(source), but every number is formatted with the given provider, for example
+        // CultureInfo.InvariantCulture to always get a dot as the decimal separator.
+        public static StatistcsReportModel Of(MeterStatisticsReportModel source, IFormatProvider provider)
         {
 
             var stat = new StatistcsReportModel();
@@ -32,31 +41,37 @@
             }
 
             // First throws if a metric is missing, and reading Value throws if the selected result
-            // is empty. "F3" uses the current culture, so 229.8 becomes "229.800", or "229,800"
-            // where a comma is the decimal separator.
-            stat.UaMeasureNeg = source.RecordsVoltage.First(r => r.Metric == Metrics.UAMeasureNeg).MeasurementResult!.Value.ToString("F3");
-            stat.UaMeasurePos = source.RecordsVoltage.First(r => r.Metric == Metrics.UAMeasurePos).MeasurementResult!.Value.ToString("F3");
+            // is empty. "F3" uses the given provider, so 229.8 becomes "229.800" under the invariant
+            // culture, or "229,800" where a comma is the decimal separator; a null provider falls
+            // back to the current culture.
+            stat.UaMeasureNeg = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UAMeasureNeg).MeasurementResult!.Value, provider);
+            stat.UaMeasurePos = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UAMeasurePos).MeasurementResult!.Value, provider);
             // Each phase's T2 value is read from its negative-deviation record, not from the
             // positive one.
-            stat.UaT2 = source.RecordsVoltage.First(r => r.Metric == Metrics.UAMeasureNeg).T2!.Value.ToString("F3");
+            stat.UaT2 = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UAMeasureNeg).T2!.Value, provider);
             if (is6Phase)
             {
-                stat.UbMeasureNeg = source.RecordsVoltage.First(r => r.Metric == Metrics.UBMeasureNeg).MeasurementResult!.Value.ToString("F3");
-                stat.UbMeasurePos = source.RecordsVoltage.First(r => r.Metric == Metrics.UBMeasurePos).MeasurementResult!.Value.ToString("F3");
-                stat.UbT2 = source.RecordsVoltage.First(r => r.Metric == Metrics.UBMeasureNeg).T2!.Value.ToString("F3");
+                stat.UbMeasureNeg = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UBMeasureNeg).MeasurementResult!.Value, provider);
+                stat.UbMeasurePos = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UBMeasurePos).MeasurementResult!.Value, provider);
+                stat.UbT2 = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UBMeasureNeg).T2!.Value, provider);
 
-                stat.UcMeasureNeg = source.RecordsVoltage.First(r => r.Metric == Metrics.UCMeasureNeg).MeasurementResult!.Value.ToString("F3");
-                stat.UcMeasurePos = source.RecordsVoltage.First(r => r.Metric == Metrics.UCMeasurePos).MeasurementResult!.Value.ToString("F3");
-                stat.UcT2 = source.RecordsVoltage.First(r => r.Metric == Metrics.UCMeasureNeg).T2!.Value.ToString("F3");
+                stat.UcMeasureNeg = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UCMeasureNeg).MeasurementResult!.Value, provider);
+                stat.UcMeasurePos = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UCMeasurePos).MeasurementResult!.Value, provider);
+                stat.UcT2 = Format(source.RecordsVoltage.First(r => r.Metric == Metrics.UCMeasureNeg).T2!.Value, provider);
             }
 
             // Values come from three different records: FT1 from the T1 of F_T1, FnbMeasure and
             // FT2 from F_T2, and FnmMeasure from the measurement of F_I.
-            stat.FT1 = source.RecordsFrequency.First(r => r.Metric == Metrics.F_T1).T1!.Value.ToString("F3");
-            stat.FnbMeasure = source.RecordsFrequency.First(r => r.Metric == Metrics.F_T2).MeasurementResult!.Value.ToString("F3");
-            stat.FnmMeasure = source.RecordsFrequency.First(r => r.Metric == Metrics.F_I).MeasurementResult!.Value.ToString("F3");
-            stat.FT2 = source.RecordsFrequency.First(r => r.Metric== Metrics.F_T2).T2!.Value.ToString("F3");
+            stat.FT1 = Format(source.RecordsFrequency.First(r => r.Metric == Metrics.F_T1).T1!.Value, provider);
+            stat.FnbMeasure = Format(source.RecordsFrequency.First(r => r.Metric == Metrics.F_T2).MeasurementResult!.Value, provider);
+            stat.FnmMeasure = Format(source.RecordsFrequency.First(r => r.Metric == Metrics.F_I).MeasurementResult!.Value, provider);
+            stat.FT2 = Format(source.RecordsFrequency.First(r => r.Metric== Metrics.F_T2).T2!.Value, provider);
             return stat;
+        }
+
+        private static string Format(IFormattable value, IFormatProvider provider)
+        {
+            return value.ToString("F3", provider);
         }
 
         public string UaMeasureNeg { get; set; }
